The example host's command reader is easy to trip up. A doubled space or a tab between the words ("click  3") stops the number being found. "Click 3" with a capital letter answers "Can't Click …". A blank line runs a frame and reprints the whole screen. Every other slip gets the same "No such command or control" reply, so an unknown word, a missing number and a number past the last control all look alike.

The host should accept these harmless variations. Its replies should say which of those mistakes was made. Text typed into a field must keep its spacing exactly as today.

Today `Run` trims the command and splits it with `Split(' ', 3)`. That gives the verb, the control number and the rest. Because the split is on single spaces, two spaces in a row produce an empty word. For "click  3" the words are "click", "" and "3", so `int.TryParse(words[1], …)` fails, `target` stays null, and the reply is "No such command or control: click  3". A tab between the words is not a separator at all, so "click\t3" becomes a single word. The verb is compared with `==`, so "Click 3" finds its target and then falls to the last branch: "Can't Click Play." for a button whose GameObject is named Play.

The replies are also too coarse. Every failure before `target` is resolved gives the same message. That covers an unknown verb, a missing or non-numeric control number, and a number that is out of range. A player reading the screen cannot tell which one they hit, and the screen has just printed the control numbers.

`Main` has the same weaknesses. It compares the trimmed line with "quit" exactly. It also hands blank lines to `Run`, which reports an empty command, runs a frame and prints the screen again for nothing.

I want a small splitter that does what `Split(' ', 3)` does for well-formed input and is lenient about the separators. It takes the verb and the number as words. Runs of spaces or tabs before the number count as one separator. After the number, exactly one separator is dropped and the rest is kept as typed. That keeps today's typing behaviour: "type 2  hi" still types " hi" with its leading space, as `Split(' ', 3)` does now. It also means the callers that build "click N" and "type N text" and send "back" get exactly what they get today. I don't use `StringSplitOptions.RemoveEmptyEntries` with a count, because it would touch the typed text and I want that left alone. For "type 2 hello world" the splitter yields "type", "2", "hello world", the same as today. For "type 2 " the trailing space is trimmed, as now, and the field gets "".

In `Run` I lower-case the verb before comparing it. I parse the number into a local and resolve `target` as before. Then the chain of checks gets separate replies. An empty command does nothing. "back" closes the current screen. An unknown verb gets "No such command: …". A click or type with no usable number gets "click needs a control number: …" (or the same for type). A number outside 1..`numbered.Count` gets "No control N: the screen shows controls 1 to M.", or a note that nothing can be used when the list is empty. The disabled, click, toggle, type and "Can't …" branches stay as they are, except that they use the lower-cased verb. The try/catch, the frame and the print after every command are unchanged, so `Run("")` called directly still runs a frame and prints.

A negative number such as "click -1" parses and then falls under the range message, which is right. A number too large for `int` fails `TryParse` and gets the "needs a control number" reply. "back 5" still ignores what follows. `Main` will compare "quit" without regard to case and will skip lines that are blank after trimming, so no frame runs for them.

Two examples on a screen with four controls. Today "click  3" prints "No such command or control: click  3". With the change it clicks control 3. Today "click 9" prints the same generic line. With the change it prints "No control 9: the screen shows controls 1 to 4."

The header comment lists the commands, so I extend it to say that case and repeated separators don't matter, that the text is kept as typed, and that blank lines are skipped. Tests should pin down the following. Doubled spaces and tabs between the verb and the number work. An upper-case verb works. The leading spacing of typed text survives. Each of the three new error messages appears for its own mistake.

@@ -1,8 +1,9 @@
 /*
  * The example host: plays the part of the BepInEx loader and of a player. It loads the plugins
  * beside it and in DIR/BepInEx/plugins, keeps their .cfg files in DIR/BepInEx/config, builds the
- * game's menu scene and prints the screen after each frame. Commands, one a line: click N,
- * type N TEXT, back (the game's back action) and quit.
+ * game's menu scene and prints the screen after each frame. Commands, one a line and in any case:
+ * click N, type N TEXT, back (the game's back action) and quit. Spaces or tabs between the words
+ * may repeat; TEXT is kept as typed. Blank lines are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         Load(args.Length > 0 ? args[0] : ".");
         Console.Write(Start());
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Console.Write(Run(line));
+        while ((line = Console.ReadLine()) != null && !line.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+            if (line.Trim().Length > 0)
+                Console.Write(Run(line));
     }
 
     public static void Load(string dir)
@@ -47,27 +49,39 @@
     /// Carries out one command, runs a frame and returns the print.
     public static string Run(string command)
     {
-        string[] words = command.Trim().Split(' ', 3);
+        string[] words = Words(command);
         try
         {
-            Selectable target = words.Length > 1 && int.TryParse(words[1], out int n) && n >= 1 && n <= numbered.Count
-                ? numbered[n - 1] : null;
-            if (words[0] == "back")
+            string verb = words[0].ToLowerInvariant();
+            int n = 0;
+            bool hasNumber = words.Length > 1 && int.TryParse(words[1], out n);
+            Selectable target = hasNumber && n >= 1 && n <= numbered.Count ? numbered[n - 1] : null;
+            if (verb.Length == 0)
+            {
+                // An empty command does nothing.
+            }
+            else if (verb == "back")
                 global::Main.UIManager.CloseCurrentUIScreen();
+            else if (verb != "click" && verb != "type")
+                Console.WriteLine($"No such command: {command.Trim()}");
+            else if (!hasNumber)
+                Console.WriteLine($"{verb} needs a control number: {command.Trim()}");
             else if (target == null)
-                Console.WriteLine($"No such command or control: {command}");
+                Console.WriteLine(numbered.Count == 0
+                    ? $"No control {n}: nothing on the screen can be used."
+                    : $"No control {n}: the screen shows controls 1 to {numbered.Count}.");
             else if (!target.interactable)
             {
                 // A disabled control does nothing.
             }
-            else if (words[0] == "click" && target is Button button)
+            else if (verb == "click" && target is Button button)
                 button.onClick.Invoke();
-            else if (words[0] == "click" && target is Toggle toggle)
+            else if (verb == "click" && target is Toggle toggle)
                 toggle.isOn = !toggle.isOn;
-            else if (words[0] == "type" && target is TMP_InputField input)
+            else if (verb == "type" && target is TMP_InputField input)
                 input.Type(words.Length > 2 ? words[2] : "");
             else
-                Console.WriteLine($"Can't {words[0]} {target.name}.");
+                Console.WriteLine($"Can't {verb} {target.name}.");
         }
         catch (Exception e)
         {
@@ -76,6 +90,29 @@
         }
         Engine.Frame();
         return Print();
+    }
+
+    /// Splits a command into the verb, the control number and the text. Runs of spaces or tabs
+    /// before the number count as one separator; the text starts after the single separator that
+    /// follows the number, so its own spacing is kept.
+    private static string[] Words(string command)
+    {
+        char[] separators = { ' ', '\t' };
+        List<string> words = new List<string>();
+        string rest = command.Trim();
+        while (words.Count < 2 && rest.Length > 0)
+        {
+            int end = rest.IndexOfAny(separators);
+            words.Add(end < 0 ? rest : rest.Substring(0, end));
+            rest = end < 0 ? "" : rest.Substring(end + 1);
+            if (words.Count < 2)
+                rest = rest.TrimStart(separators);
+        }
+        if (words.Count == 0)
+            words.Add("");
+        if (rest.Length > 0)
+            words.Add(rest);
+        return words.ToArray();
     }
 
     /// The active texts in hierarchy order as shown, and each active control numbered.
